Changing an object's LOD behaviour after setup only half works. Rigidbodies that were already given interpolation keep it under a narrower behaviour. Forcing the highest level does nothing until another level request arrives, and leaving that mode keeps the object at High until then.

A behaviour switch should take full effect when it is made. Bodies no longer controlled get their earlier interpolation back, unless something else has changed it since. Visual and logical levels follow the new behaviour and the last accepted request, and handlers are notified. Destroyed rigidbodies must not break the switch. Objects without a level request, and disabled controllers, keep their levels.

SetLodBehaviour stores the new behaviour and, when _isSetUp is true, calls ApplyInterpolation. That is all it does. The behaviour, though, governs two things: which rigidbodies the controller interpolates, and whether a requested level is replaced by High. The first is only partly handled when the behaviour changes, and the second is not handled at all.

On the interpolation side the cause is that ApplyInterpolation works in one direction. It computes controlled for each body and writes RigidbodyInterpolation.Interpolate when that is true; there is no other branch. The comment inside the loop admits as much: a narrower behaviour set later leaves bodies that were already switched on still interpolating. The controller also overwrites the earlier value without keeping it, so an else branch on its own would have nothing correct to write.

A child body that starts with RigidbodyInterpolation.None shows it. Setup under Default sets it to Interpolate. A later switch to DisableInterpolationControlAll makes controlled false, and today the body simply stays at Interpolate. With the new lines the controller has noted None when it took the body over, and the same switch writes None back. If the switch is to DisableInterpolationControlChildren instead, the child is released in the same way while the object's own body stays interpolated.

On the level side the cause is that ForceHighestLod is consulted only inside SetLod and SetLogicalLod, where it replaces the lod argument with High. The value that was asked for is lost at that point. Switching into the mode therefore waits for the next call, and switching out cannot return to the right level because nobody remembers it.

Take a controller under Default that receives SetLod with Off, so LodLevel is Off. Calling SetLodBehaviour with ForceHighestLod leaves LodLevel at Off today; with the new lines it becomes High during that call. If Off is requested again while the mode holds, the level ends up High in both versions. Going back to Default then leaves High today, whereas the new lines return to Off, the last level asked for.

For the levels I keep the raw request separately from the effective level, in _requestedLod and _requestedLogicalLod. Each setter records what it was given, resolves it against the behaviour and hands the result to ApplyLod or ApplyLogicalLod. ReapplyLevels runs the same two steps from the stored requests, so a behaviour switch and a level request share one path and cannot drift apart. The early return for an unchanged level sits in the shared part, so a switch that makes no difference raises no event.

A cheaper route would be to call SetLod with High from SetLodBehaviour when the mode is entered. That covers entry only, and it would be recorded as though High had really been requested, which is exactly the information needed on the way out. Asking LodManager to send the level again would depend on how it decides when to notify, and a controller driven by direct calls would gain nothing from it.

The stored requests are nullable on purpose. Both levels start at Default, and a controller that has never been asked for a level has not touched its components on the LOD's behalf. The comment in Setup says nothing subscribes on the server or with object LOD switched off, so such objects may never get a request. Forcing High on them just because a behaviour was assigned would be a new side effect, so without a request ReapplyLevels does nothing, and the first request resolves against the behaviour as it does now.

Disabled controllers need the same care. SetLod returns early when enabled is false, and I leave that rule alone: the request is not recorded either. ReapplyLevels follows it and leaves the levels as they are. A behaviour switched while the controller is disabled still counts for the next accepted request. Interpolation has no such check today, so it keeps responding whatever the enabled state.

For the bodies I replace the plain rigidbody list with small TrackedBody entries that hold the body, its earlier interpolation and whether the controller currently has it. A dictionary keyed by rigidbody would do too, but removing a null key from one throws, while the present list removal accepts null. One entry per body also keeps the take and release rules in one place. TakeControl reads the earlier value only on the first call, because a later read would return the Interpolate it wrote itself. It still writes Interpolate on each call, as happens now.

Release needs a rule for outside changes. If a gameplay script has moved a controlled body to Extrapolate or None in the meantime, writing the old value back would undo a newer decision. ReleaseControl therefore restores only while the body still reads Interpolate. Someone who set Interpolate on purpose during that time cannot be told apart from the controller, and I accept that ambiguity.

Destroyed bodies matter more than before. The present loop reads rb.gameObject directly, which throws for a destroyed rigidbody, and an exception there would now also prevent the levels from being reapplied. The new loop skips such entries. RemoveReference with a rigidbody drops its entry and leaves the interpolation as it stands, which suits an owner that wants to handle the body itself from then on.

Callers keep their signatures. MIVAREXNetObject passes its setting to SetLodBehaviour and compares LodLevelLogical with a threshold, so it sees the corrected logical level straight away. COMMON_Rotator and CarryObject subscribe to OnSwitchLogicalLod, and the visible difference for them is that this event can now be raised from within a behaviour switch. They probably treat it like any other level change, but it is worth checking that neither relies on it coming from the manager.

Tests should pin down a body going from None to Interpolate and back, a body changed to Extrapolate in between and left alone, and the own body and a child body under the two partial behaviours. For levels they should cover entering and leaving ForceHighestLod after an Off request, on both the visual and the logical side, with one event per actual change. A controller with no request and a disabled one should keep their levels, and a destroyed rigidbody should not stop the switch.

@@ -5,7 +5,8 @@
  * Setup also adds a LodEventRouter, which receives both event delegates by reference, and
  * subscribes to LodManager; OnDestroy unsubscribes only if that subscription happened. The chosen
  * behaviour decides which rigidbodies get interpolation and whether every requested level is
- * replaced by High.
+ * replaced by High. Switching it later takes full effect at once: bodies that are no longer
+ * controlled get their earlier interpolation back, and the last requested levels are applied anew.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,48 @@
             ForceHighestLod
         }
 
+        /// <summary>
+        /// A rigidbody under the object, with the interpolation it had before this controller
+        /// switched it on, so that it can be handed back as it was.
+        /// </summary>
+        private sealed class TrackedBody
+        {
+            public readonly Rigidbody Body;
+
+            private RigidbodyInterpolation _ownInterpolation;
+            private bool _isControlled;
+
+            public TrackedBody(Rigidbody body)
+            {
+                Body = body;
+            }
+
+            public void TakeControl()
+            {
+                // Read only on the first call; later the body returns the value written below.
+                if (!_isControlled)
+                {
+                    _ownInterpolation = Body.interpolation;
+                    _isControlled = true;
+                }
+                Body.interpolation = RigidbodyInterpolation.Interpolate;
+            }
+
+            public void ReleaseControl()
+            {
+                if (!_isControlled)
+                {
+                    return;
+                }
+                _isControlled = false;
+                // Any other value was set by someone else in the meantime and is left alone.
+                if (Body.interpolation == RigidbodyInterpolation.Interpolate)
+                {
+                    Body.interpolation = _ownInterpolation;
+                }
+            }
+        }
+
         public int LODSubscribeIndex { get; set; } = -1;
 
         public Vector3 LODPosition => CachedTransform.position;
@@ -51,12 +94,19 @@
 
         /// <summary>
         /// Not serialized; it changes only through SetLodBehaviour, which reapplies interpolation
-        /// once setup has run.
+        /// once setup has run, and the last requested levels in any case.
         /// </summary>
         private LodControllerBehaviour _behaviour = LodControllerBehaviour.Default;
         private readonly List<Renderer> _renderers = new List<Renderer>();
         private readonly List<Collider> _colliders = new List<Collider>();
-        private readonly List<Rigidbody> _rigidbodies = new List<Rigidbody>();
+        private readonly List<TrackedBody> _trackedBodies = new List<TrackedBody>();
+
+        /// <summary>
+        /// The levels last asked for, before ForceHighestLod replaces them; null until the first
+        /// accepted request. LodLevel and LodLevelLogical hold the levels actually applied.
+        /// </summary>
+        private LodLevel? _requestedLod;
+        private LodLevel? _requestedLogicalLod;
 
         private bool _useDelayedSetup;
         /// <summary>
@@ -87,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the behaviour with immediate effect. If this changes a level, the matching
+        /// switch event is raised before the call returns.
+        /// </summary>
         public void SetLodBehaviour(LodControllerBehaviour behaviour)
         {
             _behaviour = behaviour;
@@ -96,6 +150,32 @@
             {
                 ApplyInterpolation();
             }
+            ReapplyLevels();
+        }
+
+        /// <summary>
+        /// Applies the last requested levels again under the current behaviour. A level that was
+        /// never requested stays untouched, and so do both levels of a disabled controller.
+        /// </summary>
+        private void ReapplyLevels()
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            if (_requestedLod.HasValue)
+            {
+                ApplyLod(ResolveLevel(_requestedLod.Value));
+            }
+            if (_requestedLogicalLod.HasValue)
+            {
+                ApplyLogicalLod(ResolveLevel(_requestedLogicalLod.Value));
+            }
+        }
+
+        private LodLevel ResolveLevel(LodLevel requested)
+        {
+            return _behaviour == LodControllerBehaviour.ForceHighestLod ? LodLevel.High : requested;
         }
 
         private void Start()
@@ -121,14 +201,18 @@
             // gathered too, so its own rigidbody is the "self" case in ApplyInterpolation.
             GetComponentsInChildren(true, _renderers);
             GetComponentsInChildren(true, _colliders);
-            GetComponentsInChildren(true, _rigidbodies);
+            foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
+            {
+                _trackedBodies.Add(new TrackedBody(body));
+            }
             ApplyInterpolation();
 
             var router = gameObject.AddComponent<LodEventRouter>();
             router.Initialize(ref OnSwitchLod, ref OnSwitchLogicalLod, _fetchLodHandlersInChildren);
 
             // On the server, or with object LOD switched off, nothing subscribes, so the levels
-            // change only when SetLod or SetLogicalLod is called directly.
+            // change only when SetLod or SetLogicalLod is called directly, or when the behaviour
+            // is switched after such a call.
             if (!GameState.IsGameServer && !CMSGlobalSettings.DeactivateObjectLOD)
             {
                 LodManager.Instance.Subscribe(this);
@@ -146,24 +230,46 @@
 
         /// <summary>
         /// Interpolation is switched on for the rigidbodies this behaviour controls; the others
-        /// keep their own setting.
+        /// keep their own setting, or get it back if an earlier behaviour controlled them.
         /// </summary>
         private void ApplyInterpolation()
         {
-            foreach (Rigidbody rb in _rigidbodies)
-            {
-                bool isSelf = rb.gameObject == gameObject;
-                // Default and ForceHighestLod control every body, ControlSelf skips the object's
-                // own body, ControlChildren touches only its own body, and ControlAll touches
-                // none. Interpolation is only ever switched on here, so a narrower behaviour set
-                // later leaves bodies that were already switched on still interpolating.
-                bool controlled = _behaviour == LodControllerBehaviour.Default || _behaviour == LodControllerBehaviour.ForceHighestLod ||
-                                  (_behaviour == LodControllerBehaviour.DisableInterpolationControlSelf && !isSelf) ||
-                                  (_behaviour == LodControllerBehaviour.DisableInterpolationControlChildren && isSelf);
-                if (controlled)
-                {
-                    rb.interpolation = RigidbodyInterpolation.Interpolate;
-                }
+            foreach (TrackedBody tracked in _trackedBodies)
+            {
+                // Destroyed since setup; it must not stop the remaining bodies.
+                if (tracked.Body == null)
+                {
+                    continue;
+                }
+                bool isSelf = tracked.Body.gameObject == gameObject;
+                if (IsInterpolationControlled(isSelf))
+                {
+                    tracked.TakeControl();
+                }
+                else
+                {
+                    tracked.ReleaseControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default and ForceHighestLod control every body, ControlSelf skips the object's own
+        /// body, ControlChildren touches only its own body, and ControlAll touches none.
+        /// </summary>
+        private bool IsInterpolationControlled(bool isSelf)
+        {
+            switch (_behaviour)
+            {
+                case LodControllerBehaviour.Default:
+                case LodControllerBehaviour.ForceHighestLod:
+                    return true;
+                case LodControllerBehaviour.DisableInterpolationControlSelf:
+                    return !isSelf;
+                case LodControllerBehaviour.DisableInterpolationControlChildren:
+                    return isSelf;
+                default:
+                    return false;
             }
         }
 
@@ -181,23 +287,29 @@
         public void RemoveReference(Collider collider, Rigidbody rigidbody)
         {
             _colliders.Remove(collider);
-            _rigidbodies.Remove(rigidbody);
+            // The body keeps its present interpolation; a later behaviour no longer reaches it.
+            _trackedBodies.RemoveAll(tracked => tracked.Body == rigidbody);
         }
 
         public void SetLod(LodLevel lod)
         {
-            // A disabled controller ignores the call and keeps its stored level, so the first
-            // differing call after re-enabling applies in full.
+            // A disabled controller ignores the call and keeps its stored level and request, so
+            // the first differing call after re-enabling applies in full.
             if (!enabled)
             {
                 return;
             }
-            if (_behaviour == LodControllerBehaviour.ForceHighestLod)
-            {
-                lod = LodLevel.High;
-            }
+            _requestedLod = lod;
+            ApplyLod(ResolveLevel(lod));
+        }
+
+        /// <summary>
+        /// Switches the renderers to a level that is already resolved against the behaviour.
+        /// </summary>
+        private void ApplyLod(LodLevel lod)
+        {
             // An unchanged level touches nothing and raises no event; since both levels start at
-            // Default, a first request for Default does nothing.
+            // Default, a first request for Default switches nothing.
             if (LodLevel == lod)
             {
                 return;
@@ -224,10 +336,15 @@
             {
                 return;
             }
-            if (_behaviour == LodControllerBehaviour.ForceHighestLod)
-            {
-                lod = LodLevel.High;
-            }
+            _requestedLogicalLod = lod;
+            ApplyLogicalLod(ResolveLevel(lod));
+        }
+
+        /// <summary>
+        /// Switches the colliders to a level that is already resolved against the behaviour.
+        /// </summary>
+        private void ApplyLogicalLod(LodLevel lod)
+        {
             if (LodLevelLogical == lod)
             {
                 return;
